The footer cells of the details table choose their amount by a type name, but what each name means is spread over several separate checks, so adding or correcting an amount means keeping distant places in step. A name that matches no amount is not noticed at all: the cell is still bound, with the whole view model standing in for the number. Please bring the meaning of each amount type together in one place. An unknown type should show no amount and leave a warning in the log. Every type supported today must display exactly as before.

The amount side of this converter answers two questions about a type string: which property under ParentContent holds the number, and whether the text depends on the tax counting setting. Today the first is answered by a switch with twelve cases in CreateNumTextBinding, and the second by a comparison against "Gensenzei" and "ConsumptionTax" much further down the same method. Nothing ties the two answers together, so whoever adds an amount has to know that both exist.

The more serious gap is what happens when no case matches. The switch has no default, so valueBinding keeps its Source and Mode but never gets a Path. In WPF a binding with a source and no path yields the source object itself. The MultiBinding then hands the layout view model to the number converter in the position where an amount belongs. What that converter makes of it I would have to check, but no result can be right, and nothing says that the type name was wrong.

This mistake is easy to make with the names as they are. The group for tax-exclusive totals has a zero-rate entry, "ItemReduceFooterTax0Amount". The group for inclusive or non-taxable totals has 10, 8, 5 and reduced 8, but no zero-rate counterpart. Someone who writes "ItemReduceFooterConsumptionTax0Amount" by analogy gets no complaint from the compiler or from this class. A difference in letter case does the same, because the matching is exact.

I want one table keyed by type name, where each entry carries the value path and the tax counting flag. A lookup then either returns everything needed to build the binding or says that the type is unknown. Adding an amount becomes one entry, and because the flag is a constructor argument, the author has to decide on it there.

The smaller repair is a default case in the switch. It would catch the unknown name, but it leaves the tax rule as a second list in another place, and the switch would have to signal failure out of a method whose job is to return a binding. Doing the lookup in SetAdjustTextBinding, before any binding exists, is cleaner: CreateNumTextBinding then only receives a known amount and has no failure path at all.

I also considered deriving the path from the type name, since many of the paths look regular. They are not regular enough. "Gensenzei" maps to GensenZeigaku, and "ItemReduceFooterConsumptionReduceTax8Amount" maps to ConsumptionReduceTaxRate8Amount, while "ItemReduceFooterReduceTax8Amount" maps to ReduceTaxRate8Amount. Full literal paths in the table are a little repetitive, but they can be searched for and each can be read against the model without working out a rule.

For an unknown type the choice is between throwing and leaving the cell without an amount. A null converter parameter already throws in Convert, so throwing would have a precedent. However, WPF does not swallow exceptions from a value converter, so one misspelt footer parameter would probably take down the whole editing screen, including screens that open today with one odd cell. I prefer to leave the Text property unbound and write a warning naming the type through _logger. The control still comes back with its styling, and its text stays at whatever AdjustText defaults to, which is presumably empty.

Take "ItemReduceFooterTax8Amount" first. Under the present lines the switch sets the path to ParentContent.TaxRate8Amount.Value, the tax flag stays false, and the MultiBinding gets _numFormatToDisplayTextConverter with five bindings: value, IsDisplayComma, NumberPrefix, NumberSuffix, NumberNegate. Under the new lines the table entry gives the same path with false, so the converter, the five bindings and their order are the same.

"Gensenzei" exercises the other branch. Today the path is ParentContent.GensenZeigaku.Value, the flag becomes true, the tax-aware converter is chosen and ParentContent.TaxCounting.Value is added as the sixth binding. The entry carries that path with true, which selects the same converter and adds the same sixth binding. For "ItemReduceFooterConsumptionTax0Amount", by contrast, the present lines produce a five-part MultiBinding whose first value is the view model, while the new lines produce one warning and no binding.

The order of the child bindings is the part I must not disturb. A MultiBinding passes values to its converter by position, and both converters probably read them by index. I keep the value first, the four format settings after it and tax counting last. All six have the same shape, a source, one-way mode and a path, so a small helper can build them. With the repeated setup gone, the sequence of Add calls shows the positional contract directly.

Null needs separate care. CreateAdjustText is public and takes the type as a plain string. Today a null type falls past the "Label" comparison and the switch without throwing. A Dictionary lookup with a null key throws ArgumentNullException, so a bare TryGetValue would introduce an exception there. Testing for null first puts it on the same path as any other unknown name. Lookup with the default string comparer is ordinal, so matching remains as strict about case as the present comparisons are.

The table can be static and read-only because it holds only strings and flags. The Binding and PropertyPath objects are still created afresh for each cell, which matters because a binding can no longer be changed once it is in use and each one carries its own data context as Source. The entry type can stay private and nested, since nothing outside this class needs it. The signatures of Convert and CreateAdjustText do not change.

Several comments have to follow the behaviour. The file header says that any value other than "Label" builds a MultiBinding, and the comment in SetAdjustTextBinding says that every other string is treated as an amount type; neither would hold any longer. The note that the rate-specific consumption tax amounts are not tax-aware is still true and worth keeping, and its natural place is beside the table. The parameter documentation should say which values are accepted.

A test should build a control for each of the twelve names on an STA thread, read the MultiBinding from AdjustText.TextProperty, and check the converter, the number of bindings and the ordered paths. Only "Gensenzei" and "ConsumptionTax" should have six. A further case should pass an unknown name and a null type to CreateAdjustText and expect a control with no binding on Text. Before release I would also compare the converter parameters used in the XAML with the table, since any name missing from it will now go without an amount.

@@ -1,12 +1,14 @@
 /*
  * Turns a layout control view model into an AdjustText for a footer cell, styled from the view
  * model's text-style properties. The converter parameter selects what the text shows. "Label"
- * binds to the Text of the data context of the nearest DetailsTableRow. Any other value builds a
- * one-way MultiBinding of an amount under ParentContent plus the view model's comma, prefix,
- * suffix and negation settings, formatted by one of two shared number converters. "Gensenzei" and
- * "ConsumptionTax" also bind the tax counting setting and use the tax-aware converter.
+ * binds to the Text of the data context of the nearest DetailsTableRow. A value listed in the
+ * amount table builds a one-way MultiBinding of that amount under ParentContent plus the view
+ * model's comma, prefix, suffix and negation settings, formatted by one of two shared number
+ * converters. The table also says which amounts bind the tax counting setting and use the
+ * tax-aware converter. Any other value leaves the text unbound and logs a warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -51,11 +53,33 @@
         private static readonly NumFormatToDisplayTextConverter _numFormatToDisplayTextConverter = new NumFormatToDisplayTextConverter();
         private static readonly NumFormatWithTaxCountingToDisplayTextConverter _numFormatWithTaxCountinToDisplayTextConverter = new NumFormatWithTaxCountingToDisplayTextConverter();
         /// <summary>
+        /// 表示種別ごとの金額定義
+        /// </summary>
+        // Only "Gensenzei" and "ConsumptionTax" count as tax-aware; the rate-specific consumption
+        // tax amounts do not.
+        private static readonly Dictionary<string, FooterAmount> _amounts = new Dictionary<string, FooterAmount>() {
+            { "ConsumptionTax", new FooterAmount("ParentContent.ConsumptionTax.Value", true) },
+            { "Gensenzei", new FooterAmount("ParentContent.GensenZeigaku.Value", true) },
+            { "TotalWithoutTax", new FooterAmount("ParentContent.TotalWithoutTax.Value", false) },
+            //  税計算区分が外税の場合の税率別集計欄バインドパス
+            { "ItemReduceFooterTax10Amount", new FooterAmount("ParentContent.TaxRate10Amount.Value", false) },
+            { "ItemReduceFooterTax8Amount", new FooterAmount("ParentContent.TaxRate8Amount.Value", false) },
+            { "ItemReduceFooterTax5Amount", new FooterAmount("ParentContent.TaxRate5Amount.Value", false) },
+            { "ItemReduceFooterTax0Amount", new FooterAmount("ParentContent.TaxRate0Amount.Value", false) },
+            { "ItemReduceFooterReduceTax8Amount", new FooterAmount("ParentContent.ReduceTaxRate8Amount.Value", false) },
+            //  税計算区分が内税または内外非課税の場合の税率別集計欄バインドパス
+            { "ItemReduceFooterConsumptionTax10Amount", new FooterAmount("ParentContent.ConsumptionTaxRate10Amount.Value", false) },
+            { "ItemReduceFooterConsumptionTax8Amount", new FooterAmount("ParentContent.ConsumptionTaxRate8Amount.Value", false) },
+            { "ItemReduceFooterConsumptionTax5Amount", new FooterAmount("ParentContent.ConsumptionTaxRate5Amount.Value", false) },
+            { "ItemReduceFooterConsumptionReduceTax8Amount", new FooterAmount("ParentContent.ConsumptionReduceTaxRate8Amount.Value", false) }
+        };
+
+        /// <summary>
         /// LayoutControlViewModel型からControlへ変換するメソッド
         /// </summary>
         /// <param name="value">バインディングしてきた元のオブジェクト</param>
         /// <param name="targetType">バインディング先のType</param>
-        /// <param name="parameter">表示種別</param>
+        /// <param name="parameter">表示種別（"Label"または金額定義にある種別）</param>
         /// <param name="culture">未使用</param>
         /// <returns>LayoutControlViewModel型のオブジェクトをFrmaeworkElement型に変換したオブジェクト</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
@@ -67,7 +91,8 @@
                 return Binding.DoNothing;
 
             // The converter parameter is required: ToString is called on it, so a null parameter
-            // throws here.
+            // throws here. A parameter that names no known type does not throw; the control is
+            // returned without a text binding.
             return CreateAdjustText(vm, parameter.ToString());
         }
 
@@ -89,6 +114,7 @@
         /// テキスト表示コントロールを生成する
         /// </summary>
         /// <param name="dataContext">バインディングコレクション</param>
+        /// <param name="type">表示種別</param>
         /// <returns>AdjustText</returns>
         public AdjustText CreateAdjustText(object dataContext, string type) {
             // The text is not focusable and has fixed left and right margins of 5.
@@ -123,99 +149,30 @@
 
         private void SetAdjustTextBinding(AdjustText adjustText, string type) {
             // The comparison is exact and case-sensitive. Only "Label" shows row text; every other
-            // string is treated as an amount type.
+            // string is looked up, just as strictly, in the amount table.
             if (type == "Label") {
                 //  テキストへのバインド
                 adjustText.SetBinding(AdjustText.TextProperty, CreateDisplayTextBinding(adjustText.DataContext));
                 return;
             }
-            adjustText.SetBinding(AdjustText.TextProperty, CreateNumTextBinding(adjustText.DataContext,type));
+
+            // An unknown type has no amount to format, so the text is left unbound. Null is tested
+            // first because a Dictionary lookup throws on a null key.
+            FooterAmount amount;
+            if (type == null || !_amounts.TryGetValue(type, out amount)) {
+                _logger.Warn(string.Format("不明な表示種別のため金額を表示しません。種別={0}", type));
+                return;
+            }
+            adjustText.SetBinding(AdjustText.TextProperty, CreateNumTextBinding(adjustText.DataContext, amount));
         }
 
         /// <summary>
         /// The value, comma, prefix, suffix and negate bindings all read from the same data context
         /// and are all one-way.
         /// </summary>
-        private BindingBase CreateNumTextBinding(object dataContext,string type) {
-            Binding valueBinding = new Binding();
-            valueBinding.Source = dataContext;
-            valueBinding.Mode = BindingMode.OneWay;
-            // Each type names one amount under ParentContent. An unmatched type leaves Path unset,
-            // and a Binding with a source but no path yields the source object itself.
-            switch(type){
-                case "ConsumptionTax":
-                    valueBinding.Path = new PropertyPath("ParentContent.ConsumptionTax.Value");
-                    break;
-
-                case "Gensenzei":
-                    valueBinding.Path = new PropertyPath("ParentContent.GensenZeigaku.Value");
-                    break;
-
-                case "TotalWithoutTax":
-                    valueBinding.Path = new PropertyPath("ParentContent.TotalWithoutTax.Value");
-                    break;
-                //  税計算区分が外税の場合の税率別集計欄バインドパス
-                case "ItemReduceFooterTax10Amount":
-                    valueBinding.Path = new PropertyPath("ParentContent.TaxRate10Amount.Value");
-                    break;
-                case"ItemReduceFooterTax8Amount":
-                    valueBinding.Path = new PropertyPath("ParentContent.TaxRate8Amount.Value");
-                    break;
-                case "ItemReduceFooterTax5Amount":
-                    valueBinding.Path = new PropertyPath("ParentContent.TaxRate5Amount.Value");
-                    break;
-                case "ItemReduceFooterTax0Amount":
-                    valueBinding.Path = new PropertyPath("ParentContent.TaxRate0Amount.Value");
-                    break;
-                case "ItemReduceFooterReduceTax8Amount":
-                    valueBinding.Path = new PropertyPath("ParentContent.ReduceTaxRate8Amount.Value");
-                    break;
-                //  税計算区分が内税または内外非課税の場合の税率別集計欄バインドパス
-                case "ItemReduceFooterConsumptionTax10Amount":
-                    valueBinding.Path = new PropertyPath("ParentContent.ConsumptionTaxRate10Amount.Value");
-                    break;
-                case "ItemReduceFooterConsumptionTax8Amount":
-                    valueBinding.Path = new PropertyPath("ParentContent.ConsumptionTaxRate8Amount.Value");
-                    break;
-                case "ItemReduceFooterConsumptionTax5Amount":
-                    valueBinding.Path = new PropertyPath("ParentContent.ConsumptionTaxRate5Amount.Value");
-                    break;
-                case "ItemReduceFooterConsumptionReduceTax8Amount":
-                    valueBinding.Path = new PropertyPath("ParentContent.ConsumptionReduceTaxRate8Amount.Value");
-                    break;
-            }
-
-            Binding comaBinding = new Binding();
-            comaBinding.Source = dataContext;
-            comaBinding.Mode = BindingMode.OneWay;
-            comaBinding.Path = new PropertyPath("IsDisplayComma");
-
-            Binding prefixBinding = new Binding();
-            prefixBinding.Source = dataContext;
-            prefixBinding.Mode = BindingMode.OneWay;
-            prefixBinding.Path = new PropertyPath("NumberPrefix");
-
-            Binding suffixBinding = new Binding();
-            Binding negatedBinding = new Binding();
-
-            suffixBinding.Source = dataContext;
-            suffixBinding.Mode = BindingMode.OneWay;
-            suffixBinding.Path = new PropertyPath("NumberSuffix");
-
-            negatedBinding.Source = dataContext;
-            negatedBinding.Mode = BindingMode.OneWay;
-            negatedBinding.Path = new PropertyPath("NumberNegate");
-
-            // Only "Gensenzei" and "ConsumptionTax" count as tax-aware; the rate-specific
-            // consumption tax amounts do not.
-            bool isWithTaxCountin = false;
-
-            if (type == "Gensenzei" || type == "ConsumptionTax") {
-                isWithTaxCountin = true;
-            }
-
+        private BindingBase CreateNumTextBinding(object dataContext, FooterAmount amount) {
             var multibinding = new MultiBinding();
-            if (isWithTaxCountin) {
+            if (amount.IsWithTaxCounting) {
                 multibinding.Converter = _numFormatWithTaxCountinToDisplayTextConverter;
             }
             else {
@@ -224,21 +181,16 @@
             // A MultiBinding passes values to its converter in the order the bindings are added:
             // value, comma, prefix, suffix, negate. This order must match what the converters
             // read.
-            multibinding.Bindings.Add(valueBinding);
-            multibinding.Bindings.Add(comaBinding);
-            multibinding.Bindings.Add(prefixBinding);
-            multibinding.Bindings.Add(suffixBinding);
-            multibinding.Bindings.Add(negatedBinding);
+            multibinding.Bindings.Add(CreateOneWayBinding(dataContext, amount.ValuePath));
+            multibinding.Bindings.Add(CreateOneWayBinding(dataContext, "IsDisplayComma"));
+            multibinding.Bindings.Add(CreateOneWayBinding(dataContext, "NumberPrefix"));
+            multibinding.Bindings.Add(CreateOneWayBinding(dataContext, "NumberSuffix"));
+            multibinding.Bindings.Add(CreateOneWayBinding(dataContext, "NumberNegate"));
 
             // Tax counting is appended sixth, after the other five, so the first five positions
             // are the same for both converters.
-            if (isWithTaxCountin) {
-                Binding taxCountin = new Binding();
-                taxCountin.Source = dataContext;
-                taxCountin.Mode = BindingMode.OneWay;
-                taxCountin.Path = new PropertyPath("ParentContent.TaxCounting.Value");
-
-                multibinding.Bindings.Add(taxCountin);
+            if (amount.IsWithTaxCounting) {
+                multibinding.Bindings.Add(CreateOneWayBinding(dataContext, "ParentContent.TaxCounting.Value"));
             }
 
             return multibinding;
@@ -257,6 +209,32 @@
                 RelativeSource = new RelativeSource() { AncestorType = typeof(DetailsTableRow) }
             };
         }
+
+        /// <summary>
+        /// 指定したパスへの一方向バインディングを生成する
+        /// </summary>
+        private static Binding CreateOneWayBinding(object source, string path) {
+            return new Binding() {
+                Source = source,
+                Mode = BindingMode.OneWay,
+                Path = new PropertyPath(path)
+            };
+        }
         #endregion
+
+        /// <summary>
+        /// フッターに表示する金額の定義
+        /// </summary>
+        private class FooterAmount {
+            // Path of the amount, relative to the cell's data context.
+            public string ValuePath { get; private set; }
+            // True when the text also depends on the tax counting setting.
+            public bool IsWithTaxCounting { get; private set; }
+
+            public FooterAmount(string valuePath, bool isWithTaxCounting) {
+                ValuePath = valuePath;
+                IsWithTaxCounting = isWithTaxCounting;
+            }
+        }
     }
 }
